Clicking Finish runs the whole installation on the UI thread. The wizard stays frozen except when a progress update pumps messages. During those pumps the user can click Cancel or close the window while files and the database are half installed. If the install fails, Finish and Back stay disabled, so the only way out is to cancel and start again.

The installation should run without blocking the window, and progress should still show in order. Cancel and the close box should refuse to stop a running install and say why. After a failure, any error should be reported and Finish and Back should work again, so the user can correct settings and retry.

Today wizard_FinishClick disables Finish and Back, builds an Installer, sets the progress bar's Maximum to NumberOfActions and subscribes installer_ActionUpdate. It then calls installer.Install() directly and closes the form only when the result equals Wizards.Success. Everything happens inside the click handler on the UI thread. The only thing that keeps the window alive is the Application.DoEvents() call at the end of installer_ActionUpdate. Its comment says outright that pumping messages there is what repaints the label and the bar.

That design has three visible problems. First, between two updates the window is not pumped at all. For a long single step, such as creating the database or copying a large file, the wizard stops repainting and Windows may mark it as not responding. Second, DoEvents processes every queued message, not just paint messages. The Cancel button's handler sets App.AppClosing and calls Close(), and it can run in the middle of Install, re-entrantly, while the installer is still on the stack. The same goes for the title-bar close box. The user can tear the form down halfway through an install, which is the worst moment to allow it. Third, the Finish comment says Finish and Back stay disabled if Install does not succeed. After a failed run, for example because of a wrong SQL login, the user cannot go back to page 2 to fix the password. They can only cancel and restart the whole wizard.

The file already shows the pattern that fits. On page 1, MSDEHelper's InstallFinished may come from a worker thread, and the handler marshals back with Invoke(new MethodInvoker(...)). The installation itself should follow the same idea. System.ComponentModel is already imported for CancelEventArgs, so a BackgroundWorker needs no new import. It gives me DoWork on a pool thread and RunWorkerCompleted back on the UI thread, and the completion arrives with any exception in e.Error. I prefer it to a raw Thread plus a hand-made completion Invoke, because the completion path and the exception capture come for free.

The Installer is still constructed on the UI thread, as it is now, so NumberOfActions can be read and the progress Maximum set before the worker starts. The instance goes to RunWorkerAsync as the argument. DoWork casts it back, calls Install() and stores the return value in e.Result. In the completion handler I compare with object.Equals(e.Result, Wizards.Success) rather than casting. That works whether Install returns an enum or a plain value, as long as it is the same type as Wizards.Success, which today's == comparison implies.

installer_ActionUpdate is now raised on the worker thread, so it must not touch status or progress directly. I read IsFileUpdate and ActionNumber into locals and build the status text there, using either the "Unpacking file {0} of {1}" format or Description. Then I Invoke a delegate that sets status.Text and, for non-file updates, the clamped progress.Value. I pick Invoke over BeginInvoke on purpose. Invoke blocks the worker until the UI has applied the update, so updates appear in the order they are raised. The event args are also never read after the handler returns, and the final update is on screen before RunWorkerCompleted runs. The Math.Min clamp and its comment stay exactly as they are. Application.DoEvents() goes away, because the message loop now runs normally and the re-entrancy it caused is the thing I want to eliminate.

Take an installer that reports, say, 12 actions. Under the present code, an update with ActionNumber 15 sets progress.Value to Math.Min(15, 12) = 12 and pumps messages, and a file update shows "Unpacking file 3 of 40" with the bar untouched. With the worker, the same two updates give exactly the same bar value and the same text. They are applied through Invoke, and the window repaints continuously instead of only at those moments.

To close the cancel hole I keep a private bool, installing. It is set in the Finish handler before the worker starts and cleared first thing in RunWorkerCompleted. The Cancel delegate checks it. While installing, it shows a warning and returns without touching App.AppClosing. This matters because App.AppClosing is what the rest of the program reads to tell that the user cancelled, and setting it and then refusing to close would leave it lying. Outside an install the delegate behaves exactly as before. For the close box I subscribe a FormClosing handler that sets e.Cancel and shows the same warning while installing is true. Because installing is cleared before the success path calls Close(), the normal close after a good install is not blocked.

On completion with an exception, I show e.Error.Message in an error box. Today such an exception would escape from the Finish click into whatever thread-exception handling the application has. Reporting it in the wizard is a visible change, and the task mentions it. For any non-success outcome, whether an exception or a result other than Wizards.Success, the status line gets a short "did not complete" message, and Finish and Back are enabled again. This replaces the sentence in the Finish comment about them staying disabled, and I reword that comment. The file header also describes Finish as running on the UI thread and pumping messages, so it is corrected to describe the worker, the blocked cancel and close, and the retry.

Retry needs a little care. A second Finish click creates a fresh Installer and calls RunWorkerAsync again, which is legal once the previous run has completed. Since Finish is disabled for the whole run, IsBusy cannot be true at that point. The bar and status still hold the previous run's values, so I reset progress.Value to 0 and clear status.Text before reading NumberOfActions. If the user goes Back instead, wizard_SelectionChanged already rebuilds the summary and re-enables Finish when they return to the last page. Nothing there needs to change. I also set UseWaitCursor while installing, so the now-responsive window still signals that work is going on.

One risk remains outside this file. Install now runs off the UI thread, so if the Installer itself shows message boxes or touches controls, those calls will come from the worker. It probably only raises ActionUpdate and returns a result, but that still has to be checked in the installer and its helpers. Selection and the SQL options are read by the installer while the worker runs. The user cannot change them in that time, because Back and Next are disabled on the last page and the page-2 fields are out of reach.

Callers are unaffected in their use of the class. App starts the wizard with Application.Run(new WizardNew()) and elsewhere only tests the type of a form. MSDEControl calls EnableForwardNavigation, which stays as it is. The test constructs a WizardNew, and the constructor now also creates a BackgroundWorker and wires three handlers, of which only the FormClosing one can run before Finish is clicked.

A test should pin down several things. Cancel during an install must not set App.AppClosing and must not close the form. FormClosing must be cancelled while installing is true. A completion with an error, or with a non-success result, must leave Finish and Back enabled and show the failure text in the status line. A successful completion must close the form. The progress clamp should still hold when an ActionNumber larger than NumberOfActions arrives through the marshalled path, and file updates must leave the bar unchanged.

@@ -3,8 +3,9 @@
  * the SQL Server options. Each Next click validates and copies the fields of the page being left,
  * and can cancel the move. On the database-server page it can instead start an MSDE download and
  * install, with Next disabled until MSDEHelper raises InstallFinished. The last page enables
- * Finish and shows Selection's report. Finish runs Installer on the UI thread, and each progress
- * update pumps messages.
+ * Finish and shows Selection's report. Finish runs Installer on a background worker; progress
+ * updates are marshalled to the UI thread, and the wizard cannot be cancelled or closed until the
+ * install ends. If it fails, Finish and Back are enabled again so the user can retry.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 	public class WizardNew : Form
 	{
 		private const string MSG_VDIR_NOT_CREATED = "You must specify virtual folder for ZalteRex .NET before continuing";
+		private const string MSG_INSTALL_RUNNING = "The installation is still running. Please wait until it finishes";
+		private const string MSG_INSTALL_FAILED = "The installation did not complete. Correct the settings and click Finish to try again";
 		private readonly MyWizardControl wizard = new MyWizardControl();
 		private readonly MSDEControl msdeControl = new MSDEControl();
 		private readonly TextBox installDir = new TextBox(), dbName = new TextBox(), dbUser = new TextBox(), dbPassword = new TextBox(), vdirName = new TextBox();
@@ -33,6 +36,9 @@
 		private readonly Label status = new Label(), summary = new Label();
 		private readonly ProgressBar progress = new ProgressBar();
 		private readonly SqlServerOptions options;
+		private readonly BackgroundWorker installWorker = new BackgroundWorker();
+		// True from the Finish click until the install worker completes.
+		private bool installing;
 
 		public WizardNew()
 		{
@@ -68,8 +74,20 @@
 			wizard.SelectionChanged += wizard_SelectionChanged;
 			wizard.FinishClick += wizard_FinishClick;
 			// App.AppClosing is set before Close, so code reacting to the close can tell that the
-			// user cancelled.
-			wizard.CancelClick += delegate { App.AppClosing = true; Close(); };
+			// user cancelled. While Install runs, Cancel only warns and App.AppClosing is left alone.
+			wizard.CancelClick += delegate
+			{
+				if (installing)
+					MessageBox.Show(MSG_INSTALL_RUNNING, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+				{
+					App.AppClosing = true;
+					Close();
+				}
+			};
+			FormClosing += WizardNew_FormClosing;
+			installWorker.DoWork += installWorker_DoWork;
+			installWorker.RunWorkerCompleted += installWorker_RunWorkerCompleted;
 			Controls.Add(wizard);
 			wizard.SelectedIndex = 0;
 		}
@@ -188,30 +206,68 @@
 
 		private void wizard_FinishClick(object sender, EventArgs e)
 		{
-			// Disabling Finish and Back stops a second run or a page change while installing. They
-			// stay disabled if Install does not succeed.
+			// Disabling Finish and Back stops a second run or a page change while installing. Both
+			// are enabled again if Install does not succeed.
 			wizard.FinishButton.Enabled = wizard.BackButton.Enabled = false;
+			installing = true;
+			UseWaitCursor = true;
+			// A retry after a failed run starts from an empty bar and status line.
+			progress.Value = 0;
+			status.Text = "";
 			Installer installer = new Installer();
 			progress.Maximum = installer.NumberOfActions;
 			installer.ActionUpdate += installer_ActionUpdate;
-			if (installer.Install() == Wizards.Success)
+			installWorker.RunWorkerAsync(installer);
+		}
+
+		private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread; the result is handed to installWorker_RunWorkerCompleted.
+			e.Result = ((Installer)e.Argument).Install();
+		}
+
+		private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			installing = false;
+			UseWaitCursor = false;
+			if (e.Error == null && object.Equals(e.Result, Wizards.Success))
+			{
 				Close();
+				return;
+			}
+			// An exception from Install is reported here instead of escaping from the Finish click.
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			status.Text = MSG_INSTALL_FAILED;
+			wizard.FinishButton.Enabled = wizard.BackButton.Enabled = true;
+		}
+
+		private void WizardNew_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while Install runs would stop it halfway, so the form stays open until the
+			// worker completes.
+			if (installing)
+			{
+				e.Cancel = true;
+				MessageBox.Show(MSG_INSTALL_RUNNING, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void installer_ActionUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			if (e.IsFileUpdate)
-				status.Text = string.Format("Unpacking file {0} of {1}", e.ActionNumber, e.FileCount);
-			else
-			{
-				status.Text = e.Description;
+			// Raised on the worker thread. The values are read here and the controls are updated
+			// on the UI thread; Invoke waits, so updates are shown in the order they are raised.
+			bool isFileUpdate = e.IsFileUpdate;
+			int actionNumber = e.ActionNumber;
+			string text = isFileUpdate ? string.Format("Unpacking file {0} of {1}", actionNumber, e.FileCount) : e.Description;
+			Invoke(new MethodInvoker(delegate
+			{
+				status.Text = text;
 				// Clamped so that a count above NumberOfActions cannot set Value past Maximum,
 				// which would throw.
-				progress.Value = Math.Min(e.ActionNumber, progress.Maximum);
-			}
-			// Install runs on the UI thread, so pumping messages here is what repaints the label
-			// and the bar.
-			Application.DoEvents();
+				if (!isFileUpdate)
+					progress.Value = Math.Min(actionNumber, progress.Maximum);
+			}));
 		}
 	}
 }
